The building popup repeats the same waiting-panel code in five places: the sort start and end handlers, the handlers run before and after the find filter changes, and SetCursor. Each copy sets the message, shows or hides the panel and pumps messages. Some copies marshal to the UI thread and SetCursor does not. ShowLoading and HideLoading also each write their cursor and enabled assignments twice. Any change to how the panel behaves must be made in every copy, and they can drift apart. The waiting panel and the loading state should each be handled in one place, with the behaviour callers see today unchanged.

Today the waiting panel is shown and hidden in five places. GridView_StartSorting and GridView_BeforeActiveFilterChanged each build a lambda that sets waitingMessageLabel.Text, makes waitingPanel visible and calls Application.DoEvents. They pass it to RunWithInvokeIfRequired, marshalled through waitingMessageLabel. GridView_EndSorting and GridView_AfterActiveFilterChanged each pass an identical one-line lambda that hides waitingPanel, marshalled through waitingPanel. SetCursor does the show and hide work inline, with no marshalling, and also switches civicNumberGridControl.Enabled. The only real difference between the copies is the message text.

The cause is plain copy and paste. Each handler was probably written as it was needed, and the show sequence was copied each time. The explanation of why DoEvents is there sits only above the sort-start copy, so a reader of the filter copy or of SetCursor does not see it. If someone later adds something to the show sequence, such as bringing the panel to the front, it would have to be added three times.

I want two private helpers next to CenterWaitingPanel, since that method already deals with this panel. ShowWaitingPanel(string message) runs the set-text, show and DoEvents sequence through RunWithInvokeIfRequired on waitingPanel. HideWaitingPanel runs the hide lambda the same way. The DoEvents comment moves onto ShowWaitingPanel, where it now covers every caller. The two sort handlers and the after-filter handler each shrink to one call.

The before-filter handler needs more care. Its message includes gridView.FindFilterText, and today that value is read inside the lambda, so it is read on the UI thread after marshalling. If I passed the concatenated string straight to ShowWaitingPanel, the property would be read on whatever thread raises the callback. That thread is probably not the UI thread, or the existing invoke would be pointless. So this handler keeps its own RunWithInvokeIfRequired on waitingPanel and calls ShowWaitingPanel inside that lambda. On the UI thread waitingPanel.InvokeRequired is false, so the helper runs its body directly and does not marshal a second time. The comment about the message repeating the find text stays on that handler.

I considered moving the marshalling out of the helpers entirely and leaving it to each caller. Every caller except the before-filter one would then still repeat the RunWithInvokeIfRequired wrapper, and that is the duplication I want to remove. I also considered passing a string-producing delegate to ShowWaitingPanel. That complicates two simple calls to serve one. Wrapping only that one call keeps the common case short.

The current copies marshal through different controls, waitingMessageLabel for showing and waitingPanel for hiding. Both belong to this user control, so they are probably on the same UI thread, and their InvokeRequired answers should match. Using waitingPanel for both is therefore equivalent. The label is probably a child of the panel, though that does not matter for thread affinity.

SetCursor also uses the helpers. In the wait branch I disable civicNumberGridControl first and then call ShowWaitingPanel with "Recherche des bâtiments en cours...". Today the order is text, visible, disable, DoEvents. With the new order the grid is still disabled before DoEvents pumps, which is the point of that step: no clicks reach the grid while messages are processed. Only the order of three property sets changes, and nothing is painted between them. The other branch calls HideWaitingPanel and then re-enables the grid, as now. The stray blank line before the else goes away. The doc comment about WaitCursor and the Created check stays true.

SetCursor now marshals the panel part if it is ever called off the UI thread, while the Enabled toggles stay direct. On the UI thread, which is how it is used today, nothing changes. Off the UI thread the panel writes no longer touch controls across threads, and the Enabled writes behave as they do now.

ShowLoading and HideLoading have the second kind of repetition. Each passes a lambda to ControlInvokeRequired, returns if the work was marshalled, and otherwise repeats the same two assignments. That is exactly what RunWithInvokeIfRequired already does. A small private SetLoadingState(Cursor, bool) that calls RunWithInvokeIfRequired(this, ...) removes both copies. ShowLoading and HideLoading stay public with the same names and signatures. ControlInvokeRequired stays public and unchanged, because other code may use it. The doc comment above ShowLoading describes skipping the direct assignments, which will no longer be true, so it has to be rewritten to say that both methods set state on the control's thread.

Two examples. Suppose a sort starts on the UI thread. Today GridView_StartSorting finds waitingMessageLabel.InvokeRequired false, sets the label to "Affichage des bâtiments en cours...", shows the panel and pumps. With the helper, waitingPanel.InvokeRequired is false, and the same three steps run with the same text. Now suppose the user types "12 rue" and the filter callback fires on a worker thread. Today the lambda is invoked on the UI thread and sets the label to Recherche "12 rue" en cours.... With the new code the outer RunWithInvokeIfRequired invokes onto the UI thread, FindFilterText is read there, and ShowWaitingPanel runs directly and sets the same label text.

A test should check a few things. After GridView_StartSorting and GridView_BeforeActiveFilterChanged, waitingPanel is visible and the label holds the expected message. After the matching end handlers the panel is hidden. SetCursor(Cursors.WaitCursor) leaves the grid disabled and the panel visible with "Recherche des bâtiments en cours...", and any other cursor reverses both. ShowLoading and HideLoading should set Cursor and Enabled both when called from the UI thread and when called from a background thread that marshals.

@@ -51,174 +51,179 @@
 
         private void GridView_EndSorting(object sender, EventArgs e)
         {
-            RunWithInvokeIfRequired(waitingPanel, () => { waitingPanel.Visible = false; });
+            HideWaitingPanel();
         }
 
         private void GridView_StartSorting(object sender, EventArgs e)
         {
-            // Application.DoEvents lets the waiting panel paint before the sort holds the UI
-            // thread.
-            RunWithInvokeIfRequired(waitingMessageLabel, () =>
-            {
-                waitingMessageLabel.Text = "Affichage des bâtiments en cours...";
+            ShowWaitingPanel("Affichage des bâtiments en cours...");
+        }
+
+        /// <summary>
+        /// Turning off ColumnAutoWidth keeps the columns at their set widths, so the grid can
+        /// scroll sideways. Once colCityId is visible, VisibleColumns.Count includes it, so Count -
+        /// 1 puts it last.
+        /// </summary>
+        public void SetCityColumnVisibility(bool visible)
+        {
+            if (visible)
+            {
+                colCityId.Visible = true;
+                colCityId.VisibleIndex = gridView.VisibleColumns.Count - 1;
+                gridView.OptionsView.ColumnAutoWidth = false;
+            }
+            else
+            {
+                colCityId.Visible = false;
+                gridView.OptionsView.ColumnAutoWidth = true;
+            }
+        }
+
+        private void GridView_AfterActiveFilterChanged()
+        {
+            HideWaitingPanel();
+        }
+
+        private void GridView_BeforeActiveFilterChanged()
+        {
+            // The message repeats the user's find text so they can see what is being searched.
+            // The find text is read inside the marshalled lambda, so it is read on the UI thread.
+            RunWithInvokeIfRequired(waitingPanel, () => ShowWaitingPanel("Recherche \"" + gridView.FindFilterText + "\" en cours..."));
+        }
+
+        /// <summary>
+        /// Setting this raises PropertyChanged, but the lane lookup reads it only in the Load
+        /// handler, so it must be set before the control loads.
+        /// </summary>
+        [Bindable(true)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public BindingList<LaneInfo> Lanes
+        {
+            get
+            {
+                return lanes;
+            }
+
+            set
+            {
+                lanes = value;
+                OnPropertyChanged();
+            }
+        }
+        [Bindable(true)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public BindingList<UtilisationCodeForLookup> UtilisationCodes
+        {
+            get
+            {
+                return utilisationCodes;
+            }
+
+            set
+            {
+                utilisationCodes = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public string NotInListCheckboxText
+        {
+            get { return notIntListCheckEdit.Text; }
+            set { notIntListCheckEdit.Text = value; }
+        }
+
+        [Bindable(true)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public string Title
+        {
+            get { return titleLabel.Text; }
+            set { titleLabel.Text = value; }
+        }
+
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public List<RiskLevelInfo> RiskLevelInfos { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+
+        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// All three lookup sources are read here, so values set after Load do not reach the
+        /// lookups. The forced sort runs once the lookups can resolve names.
+        /// </summary>
+        private void BuildingPopupControl_Load(object sender, EventArgs e)
+        {
+            laneInfoBindingSource.DataSource = Lanes;
+            riskLevelInfoBindingSource.DataSource = RiskLevelInfos;
+            utilisationCodeBindingSource.DataSource = UtilisationCodes;
+
+            CenterWaitingPanel();
+            ForceSortRefresh();
+        }
+
+        /// <summary>
+        /// The BeginSort and EndSort pair re-applies the current sort without changing it.
+        /// </summary>
+        private void ForceSortRefresh()
+        {
+            gridView.BeginSort();
+            gridView.EndSort();
+        }
+
+        /// <summary>
+        /// Only WaitCursor shows the panel and disables the grid; any other cursor hides the panel
+        /// and enables the grid again. The Created check keeps focus calls off a control whose
+        /// window does not yet exist.
+        /// </summary>
+        public void SetCursor(Cursor cursor)
+        {
+            if (cursor == Cursors.WaitCursor)
+            {
+                civicNumberGridControl.Enabled = false;
+                ShowWaitingPanel("Recherche des bâtiments en cours...");
+            }
+            else
+            {
+                HideWaitingPanel();
+                civicNumberGridControl.Enabled = true;
+            }
+
+            if (Created)
+                FocusFindText();
+        }
+
+        /// <summary>
+        /// Dividing by 2m keeps the panel centred: a 1759 by 564 control and a 463 by 84 panel give
+        /// Left 648 and Top 240.
+        /// </summary>
+        private void CenterWaitingPanel()
+        {
+            waitingPanel.Left = (int)((Width - waitingPanel.Width) / 2m);
+            waitingPanel.Top = (int)((Height - waitingPanel.Height) / 2m);
+        }
+
+        /// <summary>
+        /// Shows the waiting panel with the given message on the panel's thread. Application.DoEvents
+        /// lets the panel paint before the long operation holds the UI thread.
+        /// </summary>
+        private void ShowWaitingPanel(string message)
+        {
+            RunWithInvokeIfRequired(waitingPanel, () =>
+            {
+                waitingMessageLabel.Text = message;
                 waitingPanel.Visible = true;
                 Application.DoEvents();
             });
         }
 
-        /// <summary>
-        /// Turning off ColumnAutoWidth keeps the columns at their set widths, so the grid can
-        /// scroll sideways. Once colCityId is visible, VisibleColumns.Count includes it, so Count -
-        /// 1 puts it last.
-        /// </summary>
-        public void SetCityColumnVisibility(bool visible)
-        {
-            if (visible)
-            {
-                colCityId.Visible = true;
-                colCityId.VisibleIndex = gridView.VisibleColumns.Count - 1;
-                gridView.OptionsView.ColumnAutoWidth = false;
-            }
-            else
-            {
-                colCityId.Visible = false;
-                gridView.OptionsView.ColumnAutoWidth = true;
-            }
-        }
-
-        private void GridView_AfterActiveFilterChanged()
+        private void HideWaitingPanel()
         {
             RunWithInvokeIfRequired(waitingPanel, () => { waitingPanel.Visible = false; });
-        }
-
-        private void GridView_BeforeActiveFilterChanged()
-        {
-            RunWithInvokeIfRequired(waitingMessageLabel, () =>
-            {
-                // The message repeats the user's find text so they can see what is being searched.
-                waitingMessageLabel.Text = "Recherche \"" + gridView.FindFilterText + "\" en cours...";
-                waitingPanel.Visible = true;
-                Application.DoEvents();
-            });
-        }
-
-        /// <summary>
-        /// Setting this raises PropertyChanged, but the lane lookup reads it only in the Load
-        /// handler, so it must be set before the control loads.
-        /// </summary>
-        [Bindable(true)]
-        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
-        public BindingList<LaneInfo> Lanes
-        {
-            get
-            {
-                return lanes;
-            }
-
-            set
-            {
-                lanes = value;
-                OnPropertyChanged();
-            }
-        }
-        [Bindable(true)]
-        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
-        public BindingList<UtilisationCodeForLookup> UtilisationCodes
-        {
-            get
-            {
-                return utilisationCodes;
-            }
-
-            set
-            {
-                utilisationCodes = value;
-                OnPropertyChanged();
-            }
-        }
-
-        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
-        public string NotInListCheckboxText
-        {
-            get { return notIntListCheckEdit.Text; }
-            set { notIntListCheckEdit.Text = value; }
-        }
-
-        [Bindable(true)]
-        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
-        public string Title
-        {
-            get { return titleLabel.Text; }
-            set { titleLabel.Text = value; }
-        }
-
-        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
-        public List<RiskLevelInfo> RiskLevelInfos { get; set; }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-
-        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        /// <summary>
-        /// All three lookup sources are read here, so values set after Load do not reach the
-        /// lookups. The forced sort runs once the lookups can resolve names.
-        /// </summary>
-        private void BuildingPopupControl_Load(object sender, EventArgs e)
-        {
-            laneInfoBindingSource.DataSource = Lanes;
-            riskLevelInfoBindingSource.DataSource = RiskLevelInfos;
-            utilisationCodeBindingSource.DataSource = UtilisationCodes;
-
-            CenterWaitingPanel();
-            ForceSortRefresh();
-        }
-
-        /// <summary>
-        /// The BeginSort and EndSort pair re-applies the current sort without changing it.
-        /// </summary>
-        private void ForceSortRefresh()
-        {
-            gridView.BeginSort();
-            gridView.EndSort();
-        }
-
-        /// <summary>
-        /// Only WaitCursor shows the panel and disables the grid; any other cursor hides the panel
-        /// and enables the grid again. The Created check keeps focus calls off a control whose
-        /// window does not yet exist.
-        /// </summary>
-        public void SetCursor(Cursor cursor)
-        {
-            if (cursor == Cursors.WaitCursor)
-            {
-                waitingMessageLabel.Text = "Recherche des bâtiments en cours...";
-                waitingPanel.Visible = true;
-                civicNumberGridControl.Enabled = false;
-                Application.DoEvents();
-            }
-
-            else
-            {
-                waitingPanel.Visible = false;
-                civicNumberGridControl.Enabled = true;
-            }
-
-            if (Created)
-                FocusFindText();
-        }
-
-        /// <summary>
-        /// Dividing by 2m keeps the panel centred: a 1759 by 564 control and a 463 by 84 panel give
-        /// Left 648 and Top 240.
-        /// </summary>
-        private void CenterWaitingPanel()
-        {
-            waitingPanel.Left = (int)((Width - waitingPanel.Width) / 2m);
-            waitingPanel.Top = (int)((Height - waitingPanel.Height) / 2m);
         }
 
         public void UseButtonIfNotInList()
@@ -308,22 +313,21 @@
         }
 
         /// <summary>
-        /// If the control's thread is not this one, the lambda runs there and the direct
-        /// assignments are skipped.
+        /// Both set the cursor and enabled state on the control's thread, marshalled there if the
+        /// caller is on another thread.
         /// </summary>
         public void ShowLoading()
         {
-            if (ControlInvokeRequired(this, () => { Cursor = Cursors.WaitCursor; Enabled = false; }))
-                return;
-            Cursor = Cursors.WaitCursor;
-            Enabled = false;
+            SetLoadingState(Cursors.WaitCursor, false);
         }
         public void HideLoading()
         {
-            if (ControlInvokeRequired(this, () => { Cursor = Cursors.Default; Enabled = true; }))
-                return;
-            Cursor = Cursors.Default;
-            Enabled = true;
+            SetLoadingState(Cursors.Default, true);
+        }
+
+        private void SetLoadingState(Cursor cursor, bool enabled)
+        {
+            RunWithInvokeIfRequired(this, () => { Cursor = cursor; Enabled = enabled; });
         }
 
         /// <summary>
